Turning IsReversed on or off on a sort rule throws away any LessThan and GreaterThan values a caller has set and puts 1 and -1 in their place. Reversing should keep the chosen values and only exchange them, so custom comparison results survive.

LessThan and GreaterThan are public fields that start at -1 and 1, so a caller can give a rule other results. The IsReversed setter ignores what they hold: on every assignment it writes 1/-1 or -1/1 according to the new flag. That is right only while the fields keep their defaults. Even assigning false to a rule that was never reversed wipes out custom values.

With LessThan at -10 and GreaterThan at 5, setting IsReversed to true gives 1 and -1 today, and setting it back to false gives -1 and 1, so the caller's numbers are gone for good. If the setter exchanges the two fields instead, the first assignment gives 5 and -10 and the second restores -10 and 5. A default rule still goes to 1 and -1 when reversed, which is what the existing test expects.

A swap depends on the previous state, unlike the fixed assignment, so assigning true twice would undo the reversal. The setter therefore has to return early when the direction does not change. I prefer this to negating both fields: negation turns -10 and 5 into 10 and -5, which are numbers the caller never chose. Remembering a separate unreversed pair would also work, but the fields are written directly, so a second copy could drift away from them. The fields also deserve a comment saying that their values apply to the current direction, since one assigned after reversing is exchanged on the next change.

One consequence is that assigning IsReversed no longer restores the defaults; code that wants -1 and 1 back has to assign them. The backing field is protected, so a subclass that writes it directly would bypass the swap; I think that is unlikely, but it still has to be checked. Tests should pin down the custom round trip, a repeated true, and false on an unreversed rule with custom values.

@@ -25,11 +25,16 @@
             }
             set
             {
+                // Setting the same direction again must not swap the values back.
+                if (value == _isReversed)
+                    return;
+
                 _isReversed = value;
 
-                // Unreversed gives -1/1, matching the field defaults; reversed gives 1/-1.
-                LessThan = (_isReversed) ? 1 : -1;
-                GreaterThan = (_isReversed) ? -1 : 1;
+                // Swap instead of assigning fixed values, so results set by a caller are kept.
+                int lessThan = LessThan;
+                LessThan = GreaterThan;
+                GreaterThan = lessThan;
             }
         }
 
@@ -40,8 +45,13 @@
         public SortRule(SortTypeEnum sortType) : this((TagCore)null, sortType)
         { }
 
+        /// <summary>
+        /// Comparison results for the current direction. Callers may set their own values;
+        /// a change of IsReversed exchanges the two.
+        /// </summary>
         public int LessThan = -1;
         public int GreaterThan = 1;
+
         /// <summary>
         /// TagFocus comes from the tag core's class, or Generic when there is no tag core.
         /// </summary>
